When one statement executor handles more than one select, a document() select affects the ones after it. The name taken from document() stays in force, so a later plain select on the same executor still has its rows written or scanned under that leftover name, although it never asks for document().

Every call should depend only on its own statement and paging link. A plain select must behave the same whatever ran before it, and calls that overlap must not mix up their table names. Results for count(), for document() and for its later pages stay as they are.

The fault is in where the per-statement values live. CreateTable works out two things from the statement it is given, the parsed table name and the document() name, and puts both into instance fields, pvtName and nextOption. The header comment states the arrangement openly: both are set in CreateTable before SendStatement reads them. That holds for pvtName, which is assigned on the first line of every call. It does not hold for nextOption.

The field nextOption starts as null, and the only assignment near the top of CreateTable sits inside the branch for document(). No other branch there sets it back. If the first select item is not an AggregateTerm, the whole block is skipped and the field keeps whatever it had. On a fresh executor that is null, which is right. On an executor that has already handled a document() select, it is the name from that earlier statement.

Take two calls on one executor. The first is SELECT document(*) FROM Orders. Its first item is an AggregateTerm, fn matches "document", and nextOption becomes the result of StringUtil.AS(name, fn); call that value N. The second is SELECT Id FROM Orders. Its first item is a plain column, so the present lines never touch the field, and nextOption is still N when the rows are read. The old comment says what follows: the value goes to the JSON writer as its custom name, or to the scan tasks.

With the new lines, the first call computes N into a local variable and the second call gets null from GetDocumentName, because its first item is not document(). That is exactly what the second statement gets today on a fresh executor, which is the behaviour I want to hold in every case. The order in which statements arrive no longer matters.

How often this bites depends on how long an executor lives. OperationFactory creates one with new StatementExecutor3(), and an executor used for a single statement never shows the problem. Whether the factory's result is kept for several statements still has to be checked. I do not want correctness to rest on that, since nothing in CreateTable demands a fresh instance and the header even speaks of a next call.

The smallest cure is a line at the top of CreateTable that sets nextOption to null. It would fix the sequence above, but it leaves both values as shared state between two methods. If two calls overlap on one executor, the second can replace pvtName or nextOption after the first has set them and before SendStatement reads them, so the first call's rows would be written with the other statement's path prefix or document() name. A reset does nothing for that, and could even clear a document() name in mid-use.

So I drop both fields. pvtName and nextOption become locals of CreateTable and are passed to SendStatement as two more parameters. I keep the two names, odd as nextOption is, because the code that reads them can then stay untouched and simply binds to the local or the parameter. SendStatement is private, so the longer signature concerns nobody outside the class, and the public CreateTable keeps its shape.

The document() name gets its own small method, GetDocumentName, which either returns the name or returns null. A single assignment from that method leaves no path on which the variable keeps an old value. Both count() and document() ask the same question of the first select item, so I put that test in IsFirstItemFunction instead of repeating the type check and the comparison. The count() block then loses one level of nesting, but its body stays the same: it describes the table, writes one row with the item count as text under the item's name, and returns.

Paging needs care. The next-rows link holds only the token and the statement text, as in 'abc|SELECT ...', and carries no document() name. A later page must therefore find the name again. It does, because GetDocumentName looks at the statement passed to CreateTable and runs before anything page-specific, so page two of a document() select gets the same N as page one, even when a new executor serves it. The format of the link does not change.

The remaining cases are simple. Two document() selects in a row already work, as the second overwrites the field, and they still work. A count() select after document() returns before the name is used, so it is unaffected before and after. An aggregate that is neither count() nor document() falls through both branches today and keeps the leftover name; now it gets null. I pass fn to StringUtil.AS just as the statement spells it, as the present line does, so the resulting name does not shift.

Two comments have to follow. The header's last sentence describes the fields and would be false, so it now says that both values are worked out in each call and passed on as arguments. SendStatement gains parameter descriptions, mainly so that a reader sees that the table name and the document() name arrive from the caller and that the latter may be null.

A test should use one executor for a document() select followed by a plain select, and compare the second result with the same plain select on a new executor; the two must match. It should run that pair both with a single request and with the parallel scan, since the leftover name reaches both. A second test should read a document() select over two pages with a separate executor per page and expect the same naming on each. A count() select placed between them should still give its single row.

@@ -4,8 +4,10 @@
  * picks the requested items and aliases, and the read runs either as a parallel segmented scan
  * through StateTableRunner or as a single ExecuteStatement request. For the single request, paging
  * state travels in the next-rows link as 'token|statement'. SendStatement writes that link after
- * each page and CreateTable reads it on the next call; pvtName and nextOption are set in
- * CreateTable before SendStatement reads them.
+ * each page and CreateTable reads it on the next call. The parsed table name and the document()
+ * name are worked out anew in every call to CreateTable and handed on as arguments. The executor
+ * itself keeps nothing between calls, so one statement has no bearing on how the rows of another
+ * are read or written.
  */
 using System;
 
@@ -13,26 +15,24 @@
     internal class StatementExecutor3 : IOperation {
         #region Overridden
         public void CreateTable(DataConnection connection, CommandParameter statement, QueryContext context) {
-            pvtName = new NestedTableName(connection).Parse(statement.U().A());
+            NestedTableName pvtName = new NestedTableName(connection).Parse(statement.U().A());
 
             #region Request for Metadata and Data (Read Query)
-            if (statement.S().fJ().A(0) is AggregateTerm) {
-                String fn = statement.S().fJ().A(0).e();
+            // count() produces one row holding the described item count as text under the select
+            // item's name, and the method returns without a scan.
+            if (IsFirstItemFunction(statement, "count")) {
                 String name = statement.S().fJ().A(0).n();
-                // count() produces one row holding the described item count as text under the
-                // select item's name, and the method returns without a scan.
-                if (StringUtil.Ay(fn, "count")) {
-                    TableDescriber describer = new TableDescriber();
-                    describer.DescribeTable(context, pvtName.GetApiName());
-                    context.GetExecutionContext().bm(name, global::System.String.Empty + describer.GetItemCount());
-                    context.GetExecutionContext().Ni();
-                    return;
-                } else if (StringUtil.Ay(fn, "document")) {
-                    // For document(), nextOption is later passed on as the custom name to the JSON
-                    // writer or to the scan tasks.
-                    nextOption = StringUtil.AS(name, fn);
-                }
+                TableDescriber describer = new TableDescriber();
+                describer.DescribeTable(context, pvtName.GetApiName());
+                context.GetExecutionContext().bm(name, global::System.String.Empty + describer.GetItemCount());
+                context.GetExecutionContext().Ni();
+                return;
             }
+
+            // For document(), nextOption is later passed on as the custom name to the JSON writer
+            // or to the scan tasks. It is null for any other select and is taken from this
+            // statement on every call, later pages included.
+            String nextOption = GetDocumentName(statement);
 
             ColumnMetadataCollection list = DbUtilities.GetTableByName(connection, statement.S().A());
             SchemaReader read = null;
@@ -77,7 +77,7 @@
                 scanStmt = context.GetNextRowsLink().Substring(context.GetNextRowsLink().IndexOf("|") + 1);
             }
 
-            SendStatement(context, scanStmt, fMapping.GetAliasMap(), read);
+            SendStatement(context, scanStmt, fMapping.GetAliasMap(), read, pvtName, nextOption);
             #endregion
         }
         #endregion
@@ -88,7 +88,14 @@
         /// the execution context under the given aliases. The name map captures the response's
         /// NextToken.
         /// </summary>
-        private void SendStatement(QueryContext executeContext, String truth, ConnectionContext3 columnMapping, SchemaReader paging) {
+        /// <param name="executeContext">The context of the call, which also holds the next-rows link.</param>
+        /// <param name="truth">The statement to send; it is stored in the link for the next page.</param>
+        /// <param name="columnMapping">The aliases for the JSON writer.</param>
+        /// <param name="paging">Collects column names while the response is read, or null.</param>
+        /// <param name="pvtName">The parsed table name; its path expression is the writer's prefix.</param>
+        /// <param name="nextOption">The document() name of this statement, or null for any other select.</param>
+        private void SendStatement(QueryContext executeContext, String truth, ConnectionContext3 columnMapping, SchemaReader paging,
+                NestedTableName pvtName, String nextOption) {
             ExpressionBuilder payload = new ExpressionBuilder();
             payload.Y("/json/Statement", truth, TypeMap<TypeKind>.k);
             if (executeContext.HasNextRows()) {
@@ -130,9 +137,27 @@
                 executeContext.GetPageProvider().of(val_nextOption + "|" + truth);
             }
         }
+
+        /// <summary>
+        /// Returns the name for the rows of a document() select, or null when the first select item
+        /// is not document(). It depends on the given statement only, so every page of a statement
+        /// gets the same name.
+        /// </summary>
+        private static String GetDocumentName(CommandParameter statement) {
+            if (!IsFirstItemFunction(statement, "document")) {
+                return null;
+            }
+            String fn = statement.S().fJ().A(0).e();
+            String name = statement.S().fJ().A(0).n();
+            return StringUtil.AS(name, fn);
+        }
+
+        /// <summary>
+        /// Tells whether the first select item is an aggregate term with the given function name.
+        /// </summary>
+        private static bool IsFirstItemFunction(CommandParameter statement, String function) {
+            return statement.S().fJ().A(0) is AggregateTerm && StringUtil.Ay(statement.S().fJ().A(0).e(), function);
+        }
         #endregion
-
-        private NestedTableName pvtName;
-        private String nextOption = null;
     }
 }
